Reading the all-cards reply loses data. A checksum in the reply never reaches the response, so the card cache is written without one. Whole numbers and booleans sent unquoted are dropped. Reply values that follow the card list land on the last card, and an object or array inside a card breaks up that card or the whole list.

The reply's checksum and match flag should be read, quoted or not. A card's bare numbers and booleans should count, with anything that fits no field kept in its CardInfoToken, nested data included. Reply values must never touch a card. Quoted card values must read as they do now.

The converter streams tokens and remembers only the last property name. That is a sound way to read a long list, but the current code knows too little about where it stands. It cannot tell a value of the reply from a value of a card, and it cannot tell a card's own braces from braces nested inside the card. Most of the losses come from that, and the rest come from the test that lets only string tokens through.

The checksum is the clearest case. The response has a Checksum property, yet the only response property the value handling sets is ChecksumMatches. A checksum read before the list goes to the placeholder card, which is never added to anything. CardManager passes response.Checksum to the cache write for the cards, so what it hands over today is null. The cache can hardly do its job with that, since the matching flag only makes sense against a checksum that was kept.

The string-only test hurts in two ways. For checksum_matches, a JSON boolean true is passed over and the property stays false, which is the opposite of what the reply says. For cards, an id sent as 7 rather than "7" never reaches the int.Parse call, so the field keeps its default without any sign that something went wrong.

The placeholder hides a further fault. The variable that holds it is the same one that later holds real cards, and nothing clears it when a card is finished. Once the list closes it still points at the last card, so a reply-level string after the list is matched against card names and written there. A trailing "id" would overwrite the last card's Id.

Nesting does the worst damage. Every object start in card mode begins a new VOCard, so an object inside a card discards the fields read so far. Its end adds the inner card, and the outer end adds that same instance again. A nested array start replaces response.Cards altogether, and its end makes the next object end look like the end of the reply.

I want one fact to settle all of this: whether a card is open. If the card variable is null outside a card and set only between a card's start and end, it carries that fact itself, and the placeholder can go. Values with no open card belong to the response, and values with an open card belong to that card. The only new duty is to clear the variable right after the card joins the list.

I could bind the whole reply through Newtonsoft properties instead, but the flags sent as "1", the empty rarity string and the catch-all into CardInfoToken all need custom handling, so it would move the work rather than remove it. Loading the reply into a JObject first would also work, at the price of holding the whole list as tokens before building it a second time. Keeping the single pass and the existing chain of names is the smaller step, and it leaves the handling of quoted card values where it is.

For a nested object or array, JToken.Load reads the whole container and leaves the reader on its closing token. The loop then has to go straight on to the next token, because otherwise that closing token would be taken for the end of the card or of the list. The loaded token goes into CardInfoToken under the current name, which loses nothing and needs no new field on VOCard. CardInfoToken is probably a JObject, and in that case it accepts any JToken; that is worth confirming.

Whole numbers can share the string path, because the text of the number 7 is "7" and the card fields already work from text. The unique flag then accepts a bare 1 for free, since it compares the text with "1". Booleans cannot share it: the text of true is "True", which equals neither "1" nor "true" and would make int.Parse throw. They need their own route to the three flags. Fractions take that route as well, since int.Parse would reject 1.5 and fail a reply that is readable today. A boolean or fraction that suits no field is kept in CardInfoToken, where someone can still find it.

Take a reply holding "checksum": "ab12", then a card list with one card of "id": 7 and "unique": true, then "checksum_matches": false. Under the present lines Checksum is null, the card's Id keeps its default, and unique is never assigned. Under the new lines Checksum is "ab12", Id is 7, unique is true and ChecksumMatches is false from an actual reading of the token.

Now take a card with "id": "7" followed by "info": {"slots": "2"}. Today the inner object start throws away the card that had Id 7, and the list ends up with two references to one card that never saw an id. With the new handling the list has one card with Id 7, and its CardInfoToken holds an info object whose slots value is "2".

Some edges shift on purpose. A bare number too large for an int now throws from int.Parse, just as the quoted form does, where it used to be ignored. A reply-level value that happens to carry a card field's name is ignored instead of parsed, so it can no longer throw. The name checksum_matches inside a card is treated as card data rather than as the reply's flag. Nulls are still passed over, and so are strings that the reader itself turns into dates. I leave arrays at reply level alone: each one still starts the list afresh.

The name "checksum" is an inference. The property has no JsonProperty attribute, and the matching flag arrives as checksum_matches, so the lower-case form is the natural one; it should be checked against a real reply. I accept a bare whole number there too, since a checksum made only of digits could be sent that way. A reply without a checksum still leaves the property null, so that case of the cache write gets what it gets now.

Tests should pin down the same card sent with quoted and with bare values and expect equal fields. They should place the checksum both before and after the list and check that the last card is untouched in the second case. One card with a nested object and one with a nested array, each followed by another card, should give a list of the right length with every Id intact. A boolean checksum_matches needs both true and false, and the strings "true" and "false" should keep their present meaning. A fraction under a numeric name should end up in CardInfoToken without an exception.

@@ -1,9 +1,11 @@
 /*
  * Reads the all-cards reply by streaming tokens instead of binding properties.
  * GetAllCardsResponseConverter walks the JSON once, keeps the last property name seen, and writes
- * each string value into either the response or the card currently being built. An array start
- * switches to card mode, where every object start begins a new VOCard and every object end adds it
- * to the list. The array end, followed by the next object end, stops the read.
+ * each value into the card currently being built, or into the response when no card is open. An
+ * array start outside a card switches to card mode, where every object start begins a new VOCard
+ * and its object end adds it to the list. Objects and arrays nested inside a card are loaded whole
+ * into that card's CardInfoToken. The end of the card array, followed by the next object end, stops
+ * the read.
  */
 namespace GalsaNia.Quatatia.Modules.Cards.DataTransfer
 {
@@ -23,12 +25,15 @@
 		}
 
 		/// <summary>
-		/// The converter sets this only from a JSON string equal to "true"; a JSON boolean is a
-		/// non-string token and is skipped.
+		/// The converter sets this from a JSON boolean or from a string, of which only "true" counts
+		/// as true. Any other token leaves it unchanged.
 		/// </summary>
 		[JsonProperty("checksum_matches")]
 		public bool ChecksumMatches { get; set; }
 
+		/// <summary>
+		/// The checksum sent beside the card list, or null when the reply carries none.
+		/// </summary>
 		public string Checksum { get; set; }
 
 		public List<VOCard> Cards { get; set; }
@@ -46,16 +51,18 @@
 		}
 
 		/// <summary>
-		/// Only string tokens are assigned; numbers, booleans and nulls in the payload are passed
-		/// over, so a field sent as a bare number keeps its default. Numeric fields go through
-		/// int.Parse, which throws on text such as an empty string.
+		/// Strings and whole numbers are read alike, so 5 and "5" give a card field the same value.
+		/// Numeric fields go through int.Parse, which throws on text such as an empty string and on
+		/// numbers outside the int range. Booleans set the card's flags; a boolean or fraction that
+		/// fits no field is kept in the card's CardInfoToken, as is any nested object or array.
+		/// Nulls, and strings the reader itself turns into dates, are passed over.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			GetAllCardsResponse response = new GetAllCardsResponse();
-			// This placeholder card receives any values read before the array begins, and it is
-			// never added to the list.
-			VOCard card = new VOCard();
+			// The card being built, or null while the reader is outside every card. Values read
+			// outside belong to the response.
+			VOCard card = null;
 			// Holds the most recent property name; each value is matched against it until the next
 			// name replaces it.
 			string currentName = string.Empty;
@@ -69,14 +76,18 @@
 					{
 						currentName = reader.Value.ToString();
 					}
-
-					if (reader.TokenType == JsonToken.String)
-					{
-						if (currentName == "checksum_matches")
-						{
-							response.ChecksumMatches = reader.Value.ToString() == "true";
-						}
-						else if (currentName == "id")
+					else if (card == null)
+					{
+						ReadResponseValue(response, currentName, reader);
+					}
+					else if (reader.TokenType == JsonToken.Boolean || reader.TokenType == JsonToken.Float)
+					{
+						ReadUnquotedCardValue(card, currentName, reader.Value);
+					}
+					else if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer)
+					{
+						// The branches work on the value's text, which is the same for 5 and "5".
+						if (currentName == "id")
 						{
 							card.Id = int.Parse(reader.Value.ToString());
 						}
@@ -112,7 +123,8 @@
 						}
 						else if (currentName == "unique")
 						{
-							// Only the exact string "1" counts as true; "true" or "0" give false.
+							// Only the text "1", quoted or not, counts as true here; "true" or "0" give
+							// false. JSON booleans are handled in ReadUnquotedCardValue.
 							card.unique = (reader.Value.ToString() == "1");
 						}
 						else if (currentName == "in_shop")
@@ -173,10 +185,19 @@
 				}
 				else
 				{
+					if (card != null && (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray))
+					{
+						// A container opened inside a card is part of that card. Loading it leaves
+						// the reader on the container's closing token, which must not be taken for
+						// the end of the card or of the list.
+						card.CardInfoToken[currentName] = JToken.Load(reader);
+						continue;
+					}
+
 					if (reader.TokenType == JsonToken.StartArray)
 					{
-						// Each array start replaces the list, so the cards come from the last
-						// array opened.
+						// Each array start outside a card replaces the list, so the cards come from
+						// the last such array opened.
 						response.Cards = new List<VOCard>();
 						useCards = true;
 					}
@@ -196,6 +217,8 @@
 					if (reader.TokenType == JsonToken.EndObject && useCards)
 					{
 						response.Cards.Add(card);
+						// Values that follow the list must not reach the last card.
+						card = null;
 					}
 
 					// After the array closes, the next object end is the response object's own,
@@ -209,5 +232,58 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Takes a value that stands outside every card. Names the response has no property for are
+		/// ignored.
+		/// </summary>
+		private static void ReadResponseValue(GetAllCardsResponse response, string name, JsonReader reader)
+		{
+			bool isString = reader.TokenType == JsonToken.String;
+			if (name == "checksum_matches")
+			{
+				if (reader.TokenType == JsonToken.Boolean)
+				{
+					response.ChecksumMatches = (bool)reader.Value;
+				}
+				else if (isString)
+				{
+					response.ChecksumMatches = reader.Value.ToString() == "true";
+				}
+			}
+			else if (name == "checksum")
+			{
+				// A checksum made of digits only may arrive as a bare number.
+				if (isString || reader.TokenType == JsonToken.Integer)
+				{
+					response.Checksum = reader.Value.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a JSON boolean or fraction found in a card. Booleans set the flag of that name;
+		/// everything else is kept in the card's CardInfoToken, since no other field can hold it.
+		/// </summary>
+		private static void ReadUnquotedCardValue(VOCard card, string name, object value)
+		{
+			bool isFlag = value is bool;
+			if (isFlag && name == "unique")
+			{
+				card.unique = (bool)value;
+			}
+			else if (isFlag && name == "in_shop")
+			{
+				card.in_shop = (bool)value;
+			}
+			else if (isFlag && name == "in_trade")
+			{
+				card.in_trade = (bool)value;
+			}
+			else
+			{
+				card.CardInfoToken[name] = new JValue(value);
+			}
+		}
 	}
 }
